On BrilelinTabView, the divider, divider color and fixed-spacing settings only count if they are set before the button collection. Changed later, the property reports the new value while the strip keeps its old look. The only way to apply it is to assign the collection again, which puts the selection back on the first button. Going from fixed to scrolling that way also leaves the old button grid sitting in the strip's row. These three settings should take effect as soon as they change, with the same buttons and the current selection kept, and still work when set first.

The three settings, BrilelinShowDivider, BrilelinDividerColor and BrilelinButtonFixed, have setters that store a field and do nothing else. The fields are only used while UpdateMenuBar builds the strip, and that runs when the button collection is assigned. The header comment says so openly: the settings must be set before the collection. So a screen that wants to switch dividers on later gets a property that reads true and a strip that shows none, with nothing to hint at why.

The cause is that UpdateMenuBar does two jobs in one body. It arranges the buttons, hooking clicks, adding dividers and choosing between the scrolling stack and the even grid, and in the middle of that it resets the selection: _PreviousIndex and _SelectionIndex go to 0 and the first button becomes both the previous and the selected one. A setter cannot call it to get the arrangement without also getting the reset. That coupling is what makes late changes awkward, and it is what I want to take apart.

Take four buttons with the third one selected, so the index is 2, and dividers off. Setting BrilelinShowDivider to true today changes the field and leaves four children in the stack. Assigning the same list again does bring the dividers in, but the index drops to 0 and the user's place is lost. After the change, the same assignment gives eight children in the stack, a divider after each button, and the index is still 2 because nothing on that path writes it.

The second example is the spacing. With BrilelinButtonFixed true and four buttons assigned, the buttons sit in a grid in row 0, held by _mnuGrid. If the flag then goes to false and the list is assigned again, the code takes the scrolling branch, and the only place that removes the old _mnuGrid is in the even-spaced branch. The emptied grid therefore stays in row 0 together with the scroll view, where it probably covers it and may swallow taps. Making the flag live without fixing this would turn a rare leftover into a routine one.

So I split the work into three parts. FillMenuStack keeps the loop that hooks the clicks and fills the stack. LayoutMenuBar takes away any earlier grid, fills the stack, and then picks the scrolling or even arrangement. UpdateMenuBar calls LayoutMenuBar and afterwards does the selection and first-button coloring that it does now. The collection setter still goes through UpdateMenuBar, so assigning a list still means a fresh strip with the first button selected.

The grid removal moves ahead of the choice between the two arrangements, so it applies whichever way the strip is going. I also clear the grid's children and set _mnuGrid to null. Clearing matters because the same button objects are about to be put into the stack, and I would rather release them from the old parent explicitly than rely on the layout classes to move a view that still belongs somewhere else. The null says plainly that no even grid exists while the strip is scrolling.

The setters go through a small RefreshMenuBar, which returns when the list is null or empty and otherwise calls LayoutMenuBar. The empty case is the ordinary one: a caller that configures the view first and then assigns the buttons, as the header asks today, changes settings while there is nothing to arrange. Those values simply wait in their fields for the collection, as now. The null case needs covering because assigning null throws from the loop but leaves the field null, and a later setting, which is harmless today, should not start throwing.

The other route the code suggests is to keep one method, save the selection fields before calling UpdateMenuBar and put them back afterwards. I don't like it. UpdateMenuBar also paints the first button as selected unless recoloring is cancelled, so I would have to undo that too, and the button's earlier colors are not kept anywhere that I would trust. Not touching selection or color at all is both shorter and safer than repairing them after the fact.

For the divider color I could keep a list of the divider boxes and repaint them in place. It would avoid taking the buttons out of the stack, but it adds a second record of what is in the strip that every layout has to keep in step. Color changes after the strip is up are probably rare, so I let them use the same path as the other two settings. One thing to check on a device is that a strip scrolled far to the right keeps its offset when the children are replaced.

Not every change needs work. Each setter returns early when the value is the one already stored. Dividers are not shown in the even layout, so changing the divider flag or color while BrilelinButtonFixed is true only stores the value, and it appears when the strip goes back to scrolling. The color setter also skips the layout while dividers are off. This keeps the buttons from being detached and attached for no visible result.

Clicks stay sound across repeated layouts because the loop detaches ColorChange from each button before attaching it, so three setting changes in a row still leave one handler and one notification per tap. It also helps if a caller has added a button to the list in place, since the next setting change then shows that button with its click hooked. I don't promise that as a feature, but it is better than showing a button that does nothing.

An empty collection still fails when the first button is read, with the same exception. The small difference is that the arrangement now runs before that read in both modes, so an earlier even grid is already gone when the exception comes, where today its buttons would still be standing. The documented rule that the list needs at least one button stays with UpdateMenuBar, because that is where the first one is read.

For existing callers the names and types of the properties stay. I know that the main grid exposes this view as a property and that screen code takes TabMainContentDiv from it to fill in content; neither touches the strip, so both get what they get today. The one visible difference is the wanted one: a setting changed after the buttons are in place now shows. A caller that sets one late and then assigns the collection anyway gets one extra layout and ends up with the same strip. The header comment and the summary on BrilelinButtonFixed both describe the old timing, so they have to be reworded.

Tests should build a view with four buttons, move the selection to the third, and then turn dividers on, change their color and flip BrilelinButtonFixed both ways, checking after each step that BrilelinSelectionIndex is 2 and BrilelinSelectedButton is the same object. They should also check that a button's parent is the even grid while fixed and the stack afterwards, that no extra grid is left in row 0, and that one click raises BrilelinSelectionChanged once after several changes. A last case sets everything before the collection and expects the strip that order gives today.

@@ -2,8 +2,9 @@
  * Builds a tab control as a three-row grid: a strip of tab buttons, an optional header row and a
  * scrolling content area that callers fill through TabMainContentDiv. Assigning
  * BrilelinTabButtonCollection rebuilds the strip, hooks each button's click to ColorChange and
- * selects the first button. The divider, color, cancel-recolor and fixed-spacing settings are read
- * during that rebuild, so they must be set before the collection. Each click moves the current
+ * selects the first button. The divider, divider color and fixed-spacing settings can be set before
+ * or after the collection; a later change lays the same buttons out again and keeps the selection.
+ * The cancel-recolor setting is read at each rebuild and click. Each click moves the current
  * selection into the previous fields, recolors the buttons and raises BrilelinSelectionChanged
  * with the clicked button as sender.
  */
@@ -108,15 +109,47 @@
             get {   return _SelectedButton; }
             set { _SelectedButton = value;  }
         }
+        /// <summary>
+        /// Shows a divider after each button of the scrolling strip. A change is applied at once;
+        /// with fixed spacing it waits until the strip scrolls again.
+        /// </summary>
         public bool BrilelinShowDivider
         {
             get { return _BrilelinShowDivider;  }
-            set { _BrilelinShowDivider = value;  }
-        }
+            set
+            {
+                if (_BrilelinShowDivider == value)
+                {
+                    return;
+                }
+                _BrilelinShowDivider = value;
+
+                // The even grid has no dividers, so there is nothing to lay out again.
+                if (_BrilelinButtonEvenSpace == false)
+                {
+                    RefreshMenuBar();
+                }
+            }
+        }
+        /// <summary>
+        /// Color of the dividers. Dividers that are showing take a new color at once.
+        /// </summary>
         public Color BrilelinDividerColor
         {
             get  {  return _BrilelinDividerColor;  }
-            set {   _BrilelinDividerColor = value;   }
+            set
+            {
+                if (_BrilelinDividerColor == value)
+                {
+                    return;
+                }
+                _BrilelinDividerColor = value;
+
+                if (_BrilelinShowDivider == true && _BrilelinButtonEvenSpace == false)
+                {
+                    RefreshMenuBar();
+                }
+            }
         }
         public bool BrilelinCancelBtnColorChange
         {
@@ -146,13 +179,22 @@
             
         }
         /// <summary>
-        /// When true, the next rebuild spreads buttons evenly across a grid instead of a horizontal
-        /// scrolling stack.
+        /// When true, the buttons are spread evenly across a grid instead of a horizontal
+        /// scrolling stack. A change moves the current buttons over at once and keeps the
+        /// selection.
         /// </summary>
         public bool BrilelinButtonFixed
         {
             get { return _BrilelinButtonEvenSpace;   }
-            set { _BrilelinButtonEvenSpace = value;  }
+            set
+            {
+                if (_BrilelinButtonEvenSpace == value)
+                {
+                    return;
+                }
+                _BrilelinButtonEvenSpace = value;
+                RefreshMenuBar();
+            }
         }
 
         public int BrilelinSelectionIndex
@@ -177,13 +219,11 @@
             set {   _MenubtnCollection = value; UpdateMenuBar();    }
         }  // used by caller
         /// <summary>
-        /// The list needs at least one button, because the first one is always read as the new
-        /// selection.
-        /// </summary>
-        private void UpdateMenuBar( )
-        {
-
-            int wL = 0;
+        /// Hooks the click of each button and puts the buttons into the stack, each followed by a
+        /// divider when dividers are on.
+        /// </summary>
+        private void FillMenuStack()
+        {
             _mnuStack.Children.Clear();
             foreach (BrilelinButton btn in _MenubtnCollection)
             {
@@ -211,6 +251,16 @@
                 
 
             }
+        }
+
+        /// <summary>
+        /// Lays out a new collection and selects its first button. The list needs at least one
+        /// button, because the first one is always read as the new selection.
+        /// </summary>
+        private void UpdateMenuBar( )
+        {
+            LayoutMenuBar();
+
             _PreviousIndex = 0;
             _PreviousButton = _MenubtnCollection[0];
             _SelectionIndex = 0;
@@ -230,7 +280,40 @@
                     _MenubtnCollection[0].BrilelinTextColor = Color.White;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies a changed layout setting to the buttons already in the strip. The selection and
+        /// the button colors are left alone.
+        /// </summary>
+        private void RefreshMenuBar()
+        {
+            // Without buttons the setting just waits for the collection to be assigned.
+            if (_MenubtnCollection == null || _MenubtnCollection.Count == 0)
+            {
+                return;
+            }
+            LayoutMenuBar();
+        }
+
+        /// <summary>
+        /// Places the buttons in the scrolling stack or in the even grid, whichever the
+        /// fixed-spacing setting asks for.
+        /// </summary>
+        private void LayoutMenuBar()
+        {
+            int wL = 0;
+
+            // The grid from the last even-spaced layout goes first, so it releases its buttons and
+            // does not stay in row 0 when the strip changes to the scrolling stack.
+            if (_mnuGrid != null)
+            {
+                _mnuGrid.Children.Clear();
+                _OverAllGrid.Children.Remove(_mnuGrid);
+                _mnuGrid = null;
+            }
+
+            FillMenuStack();
 
             if (_BrilelinButtonEvenSpace == false)
             {
@@ -242,12 +325,6 @@
             else
             {
 
-                // The grid from the last even-spaced rebuild is removed so only one button grid
-                // sits in row 0.
-                if (_mnuGrid != null)
-                {
-                    _OverAllGrid.Children.Remove(_mnuGrid);
-                }
                 // Clearing the stack detaches the buttons and any dividers so the buttons can be
                 // placed in the grid; dividers are not shown in this layout.
                 _mnuStack.Children.Clear();
